LaunchServer accepts a bElevated flag, but the flag is ignored. AlertServer always starts with the caller's own rights, so a caller that needs the server elevated has no way to get that.

On Windows Vista and later, passing true should start AlertServer through the normal UAC elevation prompt. On systems without UAC, the server should still start as it does today, and the log should note that the request could not be honoured. If the user declines the prompt, the call should return false and the log should record that the prompt was declined, not a generic failure. Passing false must behave exactly as before.

LaunchServer takes a bElevated parameter that is never read. Once it knows AlertServer is not already running, it checks the OS version. The XP branch, major version 5 with minor above 0, and the else branch then build the same ProcessStartInfo. FileName is the full path of AlertServer.exe and WorkingDirectory is the library folder. A comment just before the version check even says "Start without elevation". Callers therefore get an unelevated server whatever they pass, and the method's summary says nothing about the flag. That is the gap: the signature promises an option that the body quietly drops.

The standard way to ask for elevation from .NET is the "runas" verb on ProcessStartInfo. It only works through the shell, so UseShellExecute must be true. That is already the default on the .NET Framework, but I set it explicitly so the dependency is clear. I would rather use the verb than embed a manifest in AlertServer. A manifest would elevate the server for every caller, including the ones that pass false today, and that would change their behaviour.

Elevation only makes sense where UAC exists, which means major version 6 and up. The else branch also catches Windows 2000 (5.0), where "runas" brings up the Run As credentials dialog instead of a UAC prompt. So I do not key the decision on the branch. I compute a separate local, elevate, which is true only when bElevated is set, the platform is Win32NT and the major version is at least 6. When bElevated is true but elevate is false, I log once that elevation is not available and carry on with the normal start. That leaves the XP branch's code as it is. Only the misleading "Start without elevation" comment goes, replaced by one that says where the flag has effect.

The new failure case is the user declining the UAC prompt. Process.Start then throws a Win32Exception with NativeErrorCode 1223 (ERROR_CANCELLED). The existing catch of Exception already returns false, and that result is right, but "exception on attempt to start AlertServer: ..." hides the reason. I add a catch for Win32Exception ahead of it in the else branch. It logs a dedicated message only when elevate is true and the code is 1223. Any other Win32Exception gets the same text as before, and every path still returns false. Win32Exception lives in System.ComponentModel, so that namespace needs a using. The 1223 value becomes a named local constant rather than a bare number in the catch.

Here is a Windows 7 machine (6.1) with the server not running. With the current lines, LaunchServer(true) starts AlertServer unelevated and returns true. With the new lines it shows the UAC prompt. If the user accepts, AlertServer runs elevated and the method returns true. If the user declines, the log says the prompt was declined and the method returns false. On an XP machine (5.1), LaunchServer(true) starts the server unelevated and returns true, both now and after the change; the only difference is one extra verbose line about elevation being unavailable.

LaunchServer(false) has to behave exactly as today, because the example program calls it that way. With false, elevate is false, the verb is never set, no new log line is written, and the process starts with the same FileName and WorkingDirectory. The one theoretical difference is a Win32Exception with code 1223 in an unelevated start. It still logs the old message, because the special text needs elevate as well. The early return when an "AlertServer" process already exists comes before all of this, so an already-running unelevated server still yields true even when elevation is asked for. I document that in the summary rather than kill and restart the process.

The summary comment has to describe the flag: what true does on Vista and later, that it is ignored with a log entry on older systems, and that declining the prompt returns false. I also add a param tag so the option shows up where callers look.

For tests, the UAC prompt itself cannot be automated, so the elevated path needs a manual check on a UAC system, covering both the accept and decline outcomes. An automated test can still confirm that LaunchServer(false) returns true when AlertServer is already running, as it does now. It can also confirm that LaunchServer(true) with the server already running returns true without any prompt, since that path never reaches Process.Start.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.IO;
+using System.ComponentModel;
 using Microsoft.Win32;
 
 using TracerX;
@@ -314,8 +315,12 @@
         /// <summary>
         /// Starts AlertServer.exe from the folder that holds this library, unless a process named
         /// "AlertServer" already exists. Returns true when the server is already running or its
-        /// start call succeeded, and false when Process.Start throws.
-        /// </summary>
+        /// start call succeeded, and false when Process.Start throws. An already running server
+        /// counts as success whatever its elevation.
+        /// </summary>
+        /// <param name="bElevated">When true on Windows Vista or later, the server is started through
+        /// the UAC elevation prompt; declining the prompt returns false. On older systems the request
+        /// is logged and the server starts unelevated.</param>
         public static bool LaunchServer(bool bElevated)
         {
 
@@ -328,8 +333,12 @@
                     Log.Verbose("Found Server running, bail...");
                     return true;
                 }
-                //Start without elevation
+                // Elevation needs UAC, so it is only requested on Vista or later (6.x and up).
                 OperatingSystem os = Environment.OSVersion;
+                const int ErrorCancelled = 1223; // ERROR_CANCELLED: the user declined the UAC prompt
+                bool elevate = bElevated && os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
+                if (bElevated && !elevate)
+                    Log.Verbose("Elevation requested, but not available on this OS; starting unelevated");
                 if (os.Platform == PlatformID.Win32NT && os.Version.Major == 5 && os.Version.Minor > 0)
                 {
                     // we are running XP, unelevated start
@@ -362,8 +371,23 @@
                         ProcessStartInfo procInfo = new ProcessStartInfo(workingdirectory);
                         procInfo.FileName = System.IO.Path.Combine(workingdirectory, launchpath);
                         procInfo.WorkingDirectory = workingdirectory;
+                        if (elevate)
+                        {
+                            // The "runas" verb asks UAC for elevation; it only works through the shell.
+                            procInfo.UseShellExecute = true;
+                            procInfo.Verb = "runas";
+                            Log.Verbose("Requesting elevation for AlertServer");
+                        }
                         Process.Start(procInfo);
                         Log.Verbose("AlertServer starting...");
+                    }
+                    catch (Win32Exception wex)
+                    {
+                        if (elevate && wex.NativeErrorCode == ErrorCancelled)
+                            Log.Verbose("Elevation of AlertServer declined by the user");
+                        else
+                            Log.Verbose( "exception on attempt to start AlertServer: " + wex.Message);
+                        return false;
                     }
                     catch (Exception ex)
                     {
